The kinds of base information are sorted into groups such as basic data, dictionary tables and permission data, but that sorting exists only as regions and number ranges in the source. Code that needs to know whether a kind is, say, a dictionary table has to repeat the numbers or the member names itself, and the documented ranges do not even cover every member. Callers should be able to ask any kind for its group and get a clear "ungrouped" answer for kinds outside every group and for undefined numbers. Existing names and numeric values must stay exactly as they are.

BaseInfoType is a flat list of numbered members. Its grouping is real to anyone reading the source, because members are wrapped in regions and the summary talks about groups, but regions vanish at compile time. At run time a BaseInfoType is only a number with a name, so a screen or a service that wants to treat all dictionary tables alike has nothing to ask.

The summary makes this worse by presenting number ranges as the groups: 1 to 8, 30 to 38 and 86 to 93. That invites a comparison on the cast integer, and the third range is not a safe basis for one. The comment on AreaType says that it and the next member sit outside any region while continuing the sequence after 90, so they fall inside 86 to 93 without belonging to anything. The list also carries on past 93, with DefaultModel at 94 and UnitCommonListBLL at 95, so the sentence is already out of date.

Two inputs show the trap. A check for 86 to 93, taken straight from the summary, accepts AreaType, whose value is 91, and also PtypeAttributeListBLL at 90, which is a component analysis list and not permission data. The same check rejects DefaultModel at 94 only because the range happens to stop short. The outcome follows where a number was free, not what the member means.

I want one question with one answer, so I add an enum of groups, BaseInfoTypeGroup, and an extension method GetGroup on BaseInfoType. An extension method suits this because an enum cannot carry methods of its own, and it reads naturally at the call site. Both live beside BaseInfoType, so whoever adds a member finds the mapping a short scroll away.

Inside GetGroup I use a switch over member names instead of range comparisons. Ranges would be shorter, but they would put the numbers in a second place and quietly claim any number that later lands between two bounds. With names, a misspelt or removed member fails to compile, and a number nobody has defined matches no case. The cost is that a new member needs its own case, and I state that in the summary because the compiler does not enforce it.

I also consider tagging each member with an attribute, in the manner of the EnumDescription attributes on FinanceItem. That keeps the group next to the member, but reading it back needs reflection, and it would mean touching almost every member for a mapping that fits in one switch. EnumDescription itself takes a code, a caption and a number, none of which is a group, so bending one of them to that use would be confusing. The switch is plainer and cheap to call.

The groups follow the regions. BasicInfo, Dictionary and Permission are the three large ones, and ComponentAnalysis and Production hold a single member each, PtypeAttributeListBLL and ProduceModelBill. I keep those two separate instead of folding them into a general remainder, because the source already sets them apart by heading, and a caller can easily treat two groups alike but cannot split one that was merged too early.

TreeNodeManage needs a decision, since it sits in a small tree data region of its own nested within the basic data. I count it as basic data: the nesting says it is a part of that block, and a sixth group for one nested member would make a check for basic data miss it. So the value 2, which today yields only the name TreeNodeManage, yields BasicInfo from GetGroup. A line on the member records this, because the inner region on its own could be read the other way.

The ungrouped answer is BaseInfoTypeGroup.None, numbered zero to match the convention BaseInfoType already uses for a field that was never assigned. The default branch returns it for BaseInfoType.None, for AreaType and KtypePt, for DefaultModel and UnitCommonListBLL, and for a cast such as (BaseInfoType)20. AreaType at 91 therefore gives None where the old range would have called it permission data. I do not throw for undefined numbers: the question is whether a kind belongs to a group, and for those the honest answer is that it does not. The price is that a forgotten case looks the same as a deliberate omission.

I leave those outside members ungrouped on purpose. AreaType sounds close to the dictionary tables, and UnitCommonListBLL might suit the basic data, but nothing in the source assigns them, and guessing would give callers a wrong answer that looks authoritative. If someone later decides where they belong, it takes one more case label. Until then the comments on AreaType and DefaultModel say outright that they have no group, and the comment on the None group covers all members outside the regions.

The rest is documentation that has to agree with the new behaviour. The summary now gives the last range as 86 to 95, describes the ranges as numbering only, and points to GetGroup for membership. No member of BaseInfoType changes its name or number, which matters because those integers are probably stored or passed around somewhere. FinanceItem is left alone too: BDFinanceBLL switches on FinanceItem.Expenses and FinanceEdit looks up a caption by its five-character code, and both keep working as they do. The new type names should still be checked against the rest of the namespace for a clash.

A test should pin the mapping at its awkward points instead of restating the whole switch: TreeNodeManage gives BasicInfo, PtypeAttributeListBLL gives ComponentAnalysis, and AreaType gives None. BaseInfoType.None and an undefined number such as 20 should give None as well. The most useful extra check walks every defined member and asserts that the ungrouped ones are exactly the five named above, since that turns a forgotten case for a new member into a visible failure.

@@ -3,15 +3,16 @@
 namespace D9.BLL.BaseInfo
 {
     /// <summary>
-    /// Values are set explicitly and fall into groups with gaps: 1 to 8, 30 to 38, 86 to 93. A new
-    /// member needs a number no other member uses. Otherwise two kinds become indistinguishable
-    /// once cast to or from int.
+    /// Values are set explicitly with gaps between them: 1 to 8, 30 to 38, 86 to 95. A new member
+    /// needs a number no other member uses. Otherwise two kinds become indistinguishable once cast
+    /// to or from int. The ranges are numbering only and do not tell the group of a member. A new
+    /// member that belongs to a group also needs a case in BaseInfoTypeExtensions.GetGroup.
     /// </summary>
     public enum BaseInfoType
     {
         /// <summary>
         /// None is zero, so it is the value of any BaseInfoType field that was never assigned. It
-        /// also comes out of default(BaseInfoType).
+        /// also comes out of default(BaseInfoType). It belongs to no group.
         /// </summary>
         None = 0,
         #region 基本资料
@@ -21,7 +22,7 @@
         ProductInfo = 1,
         #region 树形资料
         /// <summary>
-        /// 选项卡管理
+        /// 选项卡管理（树形资料是基本资料的子区域，分组时归入基本资料）
         /// </summary>
         TreeNodeManage = 2,
         #endregion
@@ -114,7 +115,7 @@
         #endregion
         /// <summary>
         /// This member and the next sit outside any region. They continue the sequence after
-        /// PtypeAttributeListBLL (90), ahead of ProduceModelBill (93).
+        /// PtypeAttributeListBLL (90), ahead of ProduceModelBill (93). Neither belongs to a group.
         /// </summary>
         AreaType = 91,
         /// <summary>
@@ -128,13 +129,90 @@
         ProduceModelBill = 93,
         #endregion
         /// <summary>
-        /// 默认模型，没有对应的业务类
+        /// 默认模型，没有对应的业务类，也不属于任何分组
         /// </summary>
         DefaultModel = 94,
         /// <summary>
         /// 常用单位
         /// </summary>
         UnitCommonListBLL = 95,
+    }
+
+    /// <summary>
+    /// 基础资料类型的分组，与 BaseInfoType 中的区域对应
+    /// </summary>
+    public enum BaseInfoTypeGroup
+    {
+        /// <summary>
+        /// 未分组：BaseInfoType.None、区域之外的成员以及未定义的数值
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 基本资料
+        /// </summary>
+        BasicInfo = 1,
+        /// <summary>
+        /// 字典表
+        /// </summary>
+        Dictionary = 2,
+        /// <summary>
+        /// 权限资料
+        /// </summary>
+        Permission = 3,
+        /// <summary>
+        /// 成分分析单
+        /// </summary>
+        ComponentAnalysis = 4,
+        /// <summary>
+        /// 生产管理
+        /// </summary>
+        Production = 5,
+    }
+
+    /// <summary>
+    /// BaseInfoType 的扩展方法
+    /// </summary>
+    public static class BaseInfoTypeExtensions
+    {
+        /// <summary>
+        /// 取得基础资料类型所属的分组，不属于任何分组时返回 BaseInfoTypeGroup.None
+        /// </summary>
+        public static BaseInfoTypeGroup GetGroup(this BaseInfoType type)
+        {
+            switch (type)
+            {
+                case BaseInfoType.ProductInfo:
+                case BaseInfoType.TreeNodeManage:
+                case BaseInfoType.BtypeInfo:
+                case BaseInfoType.KtypeInfo:
+                case BaseInfoType.BDFinanceBLL:
+                case BaseInfoType.AttributeGroupBLL:
+                case BaseInfoType.MultPtypeCodeBLL:
+                case BaseInfoType.CustomBaseBLL:
+                    return BaseInfoTypeGroup.BasicInfo;
+                case BaseInfoType.TCKtypeBLL:
+                case BaseInfoType.TCEtypeBLL:
+                case BaseInfoType.TCPTtypeBLL:
+                case BaseInfoType.TCBtypeBLL:
+                case BaseInfoType.TCDtypeBLL:
+                case BaseInfoType.TCPtypeBLL:
+                case BaseInfoType.TCAreaTypeBLL:
+                case BaseInfoType.TCAtypeBLL:
+                case BaseInfoType.TCOperatorBLL:
+                    return BaseInfoTypeGroup.Dictionary;
+                case BaseInfoType.RoleBLL:
+                case BaseInfoType.EtypeBLL:
+                case BaseInfoType.DeptBLL:
+                case BaseInfoType.DeptTreeBLL:
+                    return BaseInfoTypeGroup.Permission;
+                case BaseInfoType.PtypeAttributeListBLL:
+                    return BaseInfoTypeGroup.ComponentAnalysis;
+                case BaseInfoType.ProduceModelBill:
+                    return BaseInfoTypeGroup.Production;
+                default:
+                    return BaseInfoTypeGroup.None;
+            }
+        }
     }
 
     /// <summary>
